When the real-time connection drops in the middle of an online match, nothing reacts. The player is left in a game that no longer talks to anyone, and the card throws and round signals the game keeps sending are lost. The manager should try to get the session back a limited number of times, at a set interval. Moves made in the meantime should be delivered, in order, once the connection returns. If it cannot recover, the player should be taken out of the match: back to the menu scene, or back to the matchmaking panel if the game scene was never reached.

Today `OnRTReady` reacts only when `_isReady` is true. It logs that the session connected and starts `loadSceneWithDelay(loadSceneDelay, 2)`. A false value is ignored. The GameSparks real-time SDK reports a lost session through this same ready callback, with false. So when the connection drops during a match, the manager keeps `onlineState` at 1 and leaves the game scene running. `DealerMulti2vs2` keeps calling `sendPacket`, which hands every packet straight to `gameSparksRTUnity.SendData`. Those packets go into a dead session. The dealer sends `thrownCard`, `selectedTrick`, `nextRound` and `startingInfo` this way, all with `RELIABLE` intent. A single lost card throw leaves the table out of step for good.

A second weakness sits in the same callback. Every true value starts another scene load. Nothing records that the game scene has already been requested for this session. If the session ever became ready a second time, for example after any kind of reconnection, scene 2 would load again in the middle of the game. Any recovery scheme has to fix this first. Otherwise a successful reconnect would throw the players back to the start of the game scene.

The manager already has what it needs to rebuild a connection. `StartNewRTSession` takes an `RTSessionInfo` and stores it in `sessionInfo`. It destroys the existing `GameSparksRTUnity` component, adds a fresh one, configures it with the stored port, host and access token, and calls `Connect`. I use that same path for each reconnection attempt and pass it the stored `sessionInfo`. I considered calling `Connect` again on the existing component instead. That relies on the SDK accepting a second connect on a component whose session has failed, and nothing in this class exercises that case. `StartNewRTSession` is the route that already works. The comment there claims the removed component is "the previous match's, already disconnected", which will no longer always be true, so I reword it.

The retry loop follows the pattern the login code already uses: a delay and an attempt limit. I add `reconnectDelay` and `limitReconnectAttempts` as public fields. `Scenes.cs` builds this component with `AddComponent` and sets only the fields it knows about. For that reason both new fields get initial values, 2 seconds and 3 attempts, so the feature works without touching that setup. A coroutine does the loop. Each round waits `reconnectDelay`, counts an attempt, calls `StartNewRTSession(sessionInfo)`, and then waits `reconnectDelay` again for an answer. When the attempts run out, it gives up.

With those defaults, a drop at time t leads to attempts at t+2, t+6 and t+10. If none succeeds, the manager abandons the match at t+12. Today the same drop leaves the player at the table indefinitely, with every later `sendPacket` call lost. If `limitReconnectAttempts` is 0, the loop body never runs and the match is abandoned straight away. That is a sensible way to switch recovery off.

Success has to stop the loop from the outside. When `OnRTReady(true)` arrives while a reconnection is running, it stops the stored coroutine, resets the counter and clears the public `reconnecting` flag. A `sessionStarted` flag now says whether the game scene has been requested. The first ready value loads scene 2 as before, now through a stored `loadSceneRoutine`. A later ready value only logs that the session reconnected. The false branch starts the loop only if none is running. This matters because each attempt destroys the old component and creates a new one, and any of them may report false again while an attempt is in progress. Those extra reports must not start parallel loops.

Deliberate disconnects must not trigger recovery. `onSceneLoaded` calls `disconnect()` whenever scene 0 loads while a session component exists. After my change, the abandon path calls it as well. If that disconnect reports not-ready, the manager would try to reconnect to a match the player has just left. So `disconnect()` now sets `leavingSession`, stops any running loop and drops queued packets before disconnecting. The false branch checks `leavingSession`. `OnMatchFound` clears it again, together with `sessionStarted`, the queue and any leftover loop, before it opens the next session. This reset lives in `OnMatchFound` and not in `StartNewRTSession`, because the retry loop calls `StartNewRTSession` too and must not wipe the match state.

For packets sent during an outage, the choice is between dropping them and holding them. Dropping is what effectively happens now, and it is what breaks the game. So while `reconnecting` is true, `sendPacket` stores the op code, delivery intent and `RTData` in a small `PendingPacket` record instead of calling `SendData`. After a successful reconnection, the queue is copied, cleared and replayed in the original order. The copy means that anything appended during the replay cannot disturb the iteration. I hold every packet whatever its intent. All current senders use `RELIABLE`, and replaying an unreliable packet late does no harm here. `matchReady` and `nextRound` carry null data, and the record stores null as it is. `SendData` already receives null for those today.

Giving up depends on how far the match got. If `sessionStarted` is true, the game scene has been requested or is running. In that case the manager sets `onlineState` to 0, stops a pending `loadSceneRoutine` and loads scene 0. That pending routine matters: if the drop happens within the `loadSceneDelay` window, the delayed coroutine would otherwise load scene 2 after the player has already been sent back. Loading scene 0 makes `onSceneLoaded` disconnect the session, and that disconnect now also marks it as deliberately left. If the session never became ready, the player is still on the matchmaking panel. There the manager disconnects directly and calls `showMatchmaking(string.Empty)`, the same reaction `OnMatchNotFound` already uses. `loadSceneWithDelay` clears `loadSceneRoutine` once it has loaded its scene, so the stored handle never refers to a finished coroutine.

Setting `onlineState` to 0 in the abandon path also stops `OnPacketReceived` and `OnPlayerDisconnected` from looking up a `DealerMulti2vs2`. That component probably disappears with the scene change anyway. Nothing else about those two handlers changes. Other players dropping out still reach the dealer through `playerDisconnected` exactly as before.

A few edge cases need care. `abandonSession` reads `sessionStarted` before resetting it, so it picks the right exit. It calls `stopReconnecting`, and at that point the loop has already set `reconnectRoutine` to null, so the coroutine never tries to stop itself. If `disconnect()` runs while a loop is waiting, the loop is stopped from outside, and the queue is cleared so stale moves cannot leak into the next match. A successful reconnection only replays the queue if a loop was actually running. A repeated ready value on a healthy session therefore has no effect. It also no longer reloads scene 2.

I add the public `reconnecting` field so the game scene can show a waiting notice if it wants to. Nothing is required to read it. `UImenu` still reads `loginAttempts` and `limitLoginAttempts`, and the login fields it uses are untouched. The packet codes stay the same, and so does the wire format of the packets: the replayed packets go out with the same op code, intent and data as the originals.

To test this, I would run a match to the game scene, cut the network, and throw a card. The throw should be held and then delivered after the connection returns, and scene 2 should not load a second time. With the network kept down, the player should reach scene 0 after the last attempt plus one more delay, with `onlineState` at 0. A drop before the first ready value should return the player to the matchmaking panel. A normal return to scene 0 should start no reconnection attempts at all.

Finally, I update the file's header comment so it describes the recovery behaviour alongside the existing description of packets and disconnects.

@@ -5,7 +5,9 @@
  * messages drive the Matchmaking panel. When a match is found, it sets the game rules, opens a
  * real-time session, works out this player's seat and loads the game scene once the session
  * reports ready. Packets and disconnects go to DealerMulti2vs2 only while onlineState is 1, and
- * loading scene 0 closes the session.
+ * loading scene 0 closes the session. If the session drops, it rebuilds it up to
+ * limitReconnectAttempts times, holding outgoing packets until it is back, and leaves the match
+ * when it cannot recover.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,25 @@
     private string currentMatchRequestCode;
     private GameSparksRTUnity gameSparksRTUnity;
     private RTSessionInfo sessionInfo;
+
+    //For reconnection
+    /// <summary>
+    /// Seconds waited before each reconnection attempt, and again for its answer.
+    /// </summary>
+    public float reconnectDelay = 2f;
+    public int limitReconnectAttempts = 3;
+
+    /// <summary>
+    /// True while a lost session is being rebuilt; packets sent meanwhile are held back.
+    /// </summary>
+    public bool reconnecting;
+
+    private int reconnectAttempts;
+    private bool sessionStarted;   // the game scene has been requested for this session
+    private bool leavingSession;   // disconnect() was called on purpose
+    private Coroutine reconnectRoutine;
+    private Coroutine loadSceneRoutine;
+    private List<PendingPacket> pendingPackets = new List<PendingPacket>();
 
 
 
@@ -329,7 +350,8 @@
         Debug.Log("GSM| Creating New RT Session Instance...");
         sessionInfo = _info;
 
-        // The previous match's component, already disconnected, is removed first.
+        // The previous component, from an earlier match or from a session that dropped, is
+        // removed first.
         if (gameSparksRTUnity != null)
         {
             Destroy(gameSparksRTUnity);
@@ -357,10 +379,109 @@
     {
         if (_isReady)
         {
-            Debug.Log("GSM| RT Session Connected...");
-
-            // Loads the scene with build index 2 once loadSceneDelay seconds have passed.
-            StartCoroutine(loadSceneWithDelay(loadSceneDelay, 2));
+            bool recovered = reconnecting;
+            stopReconnecting();
+
+            if (!sessionStarted)
+            {
+                Debug.Log("GSM| RT Session Connected...");
+                sessionStarted = true;
+
+                // Loads the scene with build index 2 once loadSceneDelay seconds have passed.
+                loadSceneRoutine = StartCoroutine(loadSceneWithDelay(loadSceneDelay, 2));
+            }
+            else
+            {
+                Debug.Log("GSM| RT Session Reconnected...");
+            }
+
+            if (recovered)
+            {
+                flushPendingPackets();
+            }
+        }
+        else if (!leavingSession && reconnectRoutine == null)
+        {
+            // Only one reconnection loop runs; the components it creates may report not ready
+            // again while it waits.
+            Debug.Log("GSM| RT Session Lost...");
+            reconnecting = true;
+            reconnectRoutine = StartCoroutine(reconnect());
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the session from the stored sessionInfo every reconnectDelay seconds until
+    /// OnRTReady stops it, and leaves the match after limitReconnectAttempts attempts.
+    /// </summary>
+    IEnumerator reconnect()
+    {
+        while (reconnectAttempts < limitReconnectAttempts)
+        {
+            yield return new WaitForSeconds(reconnectDelay);
+
+            reconnectAttempts++;
+            Debug.Log("GSM| Reconnecting RT Session, attempt " + reconnectAttempts + "...");
+            StartNewRTSession(sessionInfo);
+
+            yield return new WaitForSeconds(reconnectDelay);
+        }
+
+        reconnectRoutine = null;
+        Debug.Log("GSM| RT Session could not be recovered...");
+        abandonSession();
+    }
+
+    private void stopReconnecting()
+    {
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
+        reconnecting = false;
+        reconnectAttempts = 0;
+    }
+
+    /// <summary>
+    /// Leaves a match whose session could not be recovered: back to scene 0 once the game scene
+    /// was requested, otherwise back to the matchmaking panel.
+    /// </summary>
+    private void abandonSession()
+    {
+        bool inGame = sessionStarted;
+
+        stopReconnecting();
+        pendingPackets.Clear();
+        onlineState = 0;
+        sessionStarted = false;
+
+        if (loadSceneRoutine != null)
+        {
+            StopCoroutine(loadSceneRoutine);
+            loadSceneRoutine = null;
+        }
+
+        if (inGame)
+        {
+            // onSceneLoaded disconnects the session once scene 0 is loaded.
+            SceneManager.LoadScene(0);
+        }
+        else
+        {
+            disconnect();
+            ((Matchmaking)Resources.FindObjectsOfTypeAll(typeof(Matchmaking))[0]).showMatchmaking(string.Empty);
+        }
+    }
+
+    private void flushPendingPackets()
+    {
+        // Packets go out in the order the game produced them while the connection was down.
+        List<PendingPacket> packets = new List<PendingPacket>(pendingPackets);
+        pendingPackets.Clear();
+        foreach (PendingPacket packet in packets)
+        {
+            gameSparksRTUnity.SendData(packet.opCode, packet.deliveryIntent, packet.data);
         }
     }
 
@@ -386,9 +507,15 @@
 
     /// <summary>
     /// Sends through the session made by StartNewRTSession, so a session must already exist.
+    /// While the session is reconnecting, the packet is held and sent once it is back.
     /// </summary>
     public void sendPacket(int opCode, GameSparksRT.DeliveryIntent deliveryIntent, RTData rtData)
     {
+        if (reconnecting)
+        {
+            pendingPackets.Add(new PendingPacket(opCode, deliveryIntent, rtData));
+            return;
+        }
 
         gameSparksRTUnity.SendData(opCode, deliveryIntent, rtData);
 
@@ -396,6 +523,10 @@
 
     public void disconnect()
     {
+        // A disconnect on purpose must not be taken for a lost session.
+        leavingSession = true;
+        stopReconnecting();
+        pendingPackets.Clear();
         gameSparksRTUnity.Disconnect();
     }
 
@@ -433,6 +564,12 @@
                 break;
         }
 
+        // A new match starts with no reconnection state left from the previous one.
+        stopReconnecting();
+        pendingPackets.Clear();
+        leavingSession = false;
+        sessionStarted = false;
+
         // StartNewRTSession stores sessionInfo, which the seat search below reads.
         RTSessionInfo _info = new RTSessionInfo(_message);
         StartNewRTSession(_info);
@@ -498,6 +635,7 @@
             yield return null;
         }
         SceneManager.LoadScene(scene);
+        loadSceneRoutine = null;
     }
 
 }
@@ -516,6 +654,23 @@
 }
 
 /// <summary>
+/// A packet held back by sendPacket while the session reconnects.
+/// </summary>
+class PendingPacket
+{
+    public readonly int opCode;
+    public readonly GameSparksRT.DeliveryIntent deliveryIntent;
+    public readonly RTData data;
+
+    public PendingPacket(int _opCode, GameSparksRT.DeliveryIntent _deliveryIntent, RTData _data)
+    {
+        opCode = _opCode;
+        deliveryIntent = _deliveryIntent;
+        data = _data;
+    }
+}
+
+/// <summary>
 /// Lets the BinaryFormatter in loadLoginData build only LoginData; any other type name throws
 /// SerializationException, which loadLoginData catches and treats as having no saved login.
 /// </summary>
